The ribbon commands that insert illocutionary forces only pick up the selected elements when they come in one fixed order: a locution and then a proposition, or a transition and then an inference, rephrase or conflict. If the user selects the same two elements the other way round, or has something else selected between them, the command silently ignores them. All ten commands should use the first selected element of each kind they need, wherever it stands in the selection. A kind that is not selected should still be passed as null. Elements selected in today's order must keep working.

The ribbon handlers for illocutionary forces all have the same shape. They take the result of GetSelectedElements, read position 0 and position 1 with ElementAtOrDefault, and cast each to the kind the command wants using `as`. Six of them want a Locution and then a Proposition; the other four want a Transition and then an Inference, a Rephrase or a Conflict. The two values go straight to the matching DoInsertNew method, and either may be null.

The weakness is that position stands in for meaning. Nothing about an asserting needs the locution to be selected before the proposition: the two are different kinds, so the code can tell which is which without help from the user. The current comments admit this, since the one in the asserting handler says that with the order reversed both casts fail and both arguments are null.

Take a selection of a proposition P followed by a locution L, and the asserting command. At present position 0 holds P, and P as Locution is null; position 1 holds L, and L as Proposition is null. The call becomes DoInsertNewAsserting(null, null), as though nothing had been selected. With a lookup by kind, the first Locution found is L and the first Proposition found is P, so the call becomes DoInsertNewAsserting(L, P), which is also what the order L, P gives today.

A second case is an extra element in between. Suppose a transition T, a locution X and an inference I are selected, in that order, and the user asks for an arguing. Today position 0 gives T, but position 1 is X, which is not an Inference, so the handler passes T and null even though I is selected. With the lookup by kind it passes T and I. X is neither kind and simply has no influence on the result.

There is already a precedent for the better behaviour in this class. A menu handler further down finds its locution with First and a type test and its proposition with FirstOrDefault and a type test, and its comment says that selection order does not matter there, unlike in the ribbon handlers. So two ways of inserting a force from the same window treat the same selection differently. Bringing the ribbon to the tolerant rule removes that surprise.

I do not want to copy the menu handler's use of First, though. First throws when no locution is selected. The ribbon handlers never throw for a missing element; ElementAtOrDefault and `as` turn every mismatch into null, and the insert methods receive those nulls today. I therefore keep null as the result for an absent kind, using OfType followed by FirstOrDefault for both halves of the pair.

Another route would be to keep the positions and, when the casts fail, try them again with the positions swapped. That handles the reversed pair but not T, X, I, and it needs a rule for when only one cast succeeds. Looking up each kind independently is simpler to state and covers both situations, so I prefer it over a patched positional rule.

Since ten handlers need exactly the same lookup with different kinds, I put it in one private generic method, GetSelectedPair, with two type parameters constrained to class so that the nullable results are ordinary null references. It returns a tuple, and each handler deconstructs that into the same local names it uses now: loc and pro, or tra with inf, reph or conf. The DoInsertNew calls below stay exactly as they are, and each handler reads as a statement of which kinds it wants.

The lookup relies on the two kinds in a pair being distinct. If one class derived from the other, a single element could fill both halves. The commands treat them as separate arguments and the present code casts them separately, so they are most probably unrelated siblings in the model, but it is worth a quick look at the class declarations before relying on it.

Several elements of one kind need a rule, and the first in selection order is the natural one. For two locutions and nothing else, today gives the first locution and null, and the new lookup gives the same. For two propositions and no locution, the result does shift: today position 1 supplies the second proposition beside a null locution, whereas the new lookup supplies the first. The present outcome there is an accident of counting slots, and I accept the difference because it follows from the rule the task asks for.

A single selected proposition also behaves differently. Today position 0 fails the Locution cast and position 1 is empty, so both values are null; afterwards the proposition is passed on beside a null locution. That is not a new sort of argument for the insert methods, because a transition followed by a proposition already yields a null locution with a real proposition. What each method does with a half-filled pair probably amounts to asking the user for the rest, and is worth trying by hand.

Selections that work today are unaffected. With the expected kinds at positions 0 and 1, the element at position 0 is necessarily the first of its kind, and the one at position 1 is the first of the other kind provided the kinds are distinct. An empty selection still gives two nulls. The handlers are private, and the rest of the program only constructs the window without arguments or reaches it from the speaker property page, so no caller has to change.

Some comments become false and have to follow. The header says insert handlers read elements by position or by type, which no longer describes them, so it should say that they pick by type. The handler comments about slots go away with the slots. The menu handler's comment that contrasts itself with the ribbon must now say that both search by type, while keeping its warning that First throws, because that part remains a real difference.

A test should pin down the pair that reaches the insert method. For one command from each family I would check the expected order, the reversed order and an unrelated element in between, all giving the same pair. Beyond that, an empty selection should give two nulls, a lone proposition should give null and that proposition, and two propositions with a locution should give the locution and the earlier proposition. Driving the handlers needs a window with a selection, so if that is awkward to automate, the same list serves as a manual check on the ribbon.

@@ -1,8 +1,8 @@
 /*
  * These handlers take the ribbon and context-menu commands of the argumentation model window and
  * turn the current selection into arguments for insert, analytics, help and element actions.
- * Insert handlers read selected elements by position or by type, cast them to the element kinds
- * each command expects, and pass the results, possibly null, to a DoInsertNew method. Each
+ * Insert handlers pick selected elements by type, so the order in which different kinds are
+ * selected does not matter, and pass the results, possibly null, to a DoInsertNew method. Each
  * analytics handler opens one analyser page, chosen by type argument. The context-menu Opening
  * handlers set Enabled and Checked flags from the selection, and the Click handlers that follow
  * rely on those flags. No handler keeps state of its own; each one reads the selection when it
@@ -40,121 +40,94 @@
         DoInsertNewRephrase(pro_1, pro_2);
         return;
     }
+    private (TFirst?, TSecond?) GetSelectedPair<TFirst, TSecond>()
+        where TFirst : class
+        where TSecond : class
+    {
+        // Each kind is looked up on its own, so neither the order of the two elements nor any
+        // other element selected with them matters. For example, a proposition followed by a
+        // locution gives the same pair as a locution followed by a proposition. If several
+        // elements of one kind are selected, the first one is taken; if there is none, that half
+        // of the pair is null.
+        var arme = GetSelectedElements();
+
+        TFirst? first = arme.OfType<TFirst>().FirstOrDefault();
+        TSecond? second = arme.OfType<TSecond>().FirstOrDefault();
+
+        return (first, second);
+    }
     private void bbuInsertIllocutionaryForcesNewAsserting_ItemClick(object sender, ItemClickEventArgs e)
     {
-        var arme = GetSelectedElements();
-
-        // The selection is not filtered here, so positions refer to the raw order that
-        // GetSelectedElements returns. The locution has to come first and the proposition second.
-        // With the order reversed, both as casts fail and both arguments are null.
-        Locution? loc = arme.ElementAtOrDefault(0) as Locution;
-        Proposition? pro = arme.ElementAtOrDefault(1) as Proposition;
+        // The locution and the proposition may be selected in either order. Whichever is missing
+        // is passed as null.
+        (Locution? loc, Proposition? pro) = GetSelectedPair<Locution, Proposition>();
 
         DoInsertNewAsserting(loc, pro);
         return;
     }
     private void bbuInsertIllocutionaryForcesNewPopularConceding_ItemClick(object sender, ItemClickEventArgs e)
     {
-        var arme = GetSelectedElements();
-
-        // The same positional rule as the asserting handler applies: slot 0 must be a Locution and
-        // slot 1 a Proposition, or the value is null.
-        Locution? loc = arme.ElementAtOrDefault(0) as Locution;
-        Proposition? pro = arme.ElementAtOrDefault(1) as Proposition;
+        (Locution? loc, Proposition? pro) = GetSelectedPair<Locution, Proposition>();
 
         DoInsertNewPopularConceding(loc, pro);
         return;
     }
     private void bbuInsertIllocutionaryForcesNewDirecting_ItemClick(object sender, ItemClickEventArgs e)
     {
-        var arme = GetSelectedElements();
-
-        // Slot 0 is cast to Locution and slot 1 to Proposition; a mismatch or a missing slot
-        // passes null.
-        Locution? loc = arme.ElementAtOrDefault(0) as Locution;
-        Proposition? pro = arme.ElementAtOrDefault(1) as Proposition;
+        (Locution? loc, Proposition? pro) = GetSelectedPair<Locution, Proposition>();
 
         DoInsertNewDirecting(loc, pro);
         return;
     }
     private void bbuInsertIllocutionaryForcesNewDeclaring_ItemClick(object sender, ItemClickEventArgs e)
     {
-        var arme = GetSelectedElements();
-
-        // The positional casts are the same as the other locution-and-proposition handlers; only
-        // the insert method differs.
-        Locution? loc = arme.ElementAtOrDefault(0) as Locution;
-        Proposition? pro = arme.ElementAtOrDefault(1) as Proposition;
+        (Locution? loc, Proposition? pro) = GetSelectedPair<Locution, Proposition>();
 
         DoInsertNewDeclaring(loc, pro);
         return;
     }
     private void bbuInsertIllocutionaryForcesNewQuestioning_ItemClick(object sender, ItemClickEventArgs e)
     {
-        var arme = GetSelectedElements();
-
-        // The same locution-then-proposition pairing as the other handlers applies; a missing or
-        // mistyped element becomes null.
-        Locution? loc = arme.ElementAtOrDefault(0) as Locution;
-        Proposition? pro = arme.ElementAtOrDefault(1) as Proposition;
+        (Locution? loc, Proposition? pro) = GetSelectedPair<Locution, Proposition>();
 
         DoInsertNewQuestioning(loc, pro);
         return;
     }
     private void bbuInsertIllocutionaryForcesNewChallenging_ItemClick(object sender, ItemClickEventArgs e)
     {
-        var arme = GetSelectedElements();
-
-        // The same locution-then-proposition pairing applies; the two values are forwarded
-        // unchanged to DoInsertNewChallenging.
-        Locution? loc = arme.ElementAtOrDefault(0) as Locution;
-        Proposition? pro = arme.ElementAtOrDefault(1) as Proposition;
+        (Locution? loc, Proposition? pro) = GetSelectedPair<Locution, Proposition>();
 
         DoInsertNewChallenging(loc, pro);
         return;
     }
     private void bbuInsertIllocutionaryForcesNewArguing_ItemClick(object sender, ItemClickEventArgs e)
     {
-        var arme = GetSelectedElements();
-
-        // These handlers pair a Transition in slot 0 with a relation element in slot 1; here the
-        // relation is an Inference.
-        Transition? tra = arme.ElementAtOrDefault(0) as Transition;
-        Inference? inf = arme.ElementAtOrDefault(1) as Inference;
+        // This handler and the next three pair a Transition with a relation element, again in
+        // either order; here the relation is an Inference.
+        (Transition? tra, Inference? inf) = GetSelectedPair<Transition, Inference>();
 
         DoInsertNewArguing(tra, inf);
         return;
     }
     private void bbuInsertIllocutionaryForcesNewAgreeing_ItemClick(object sender, ItemClickEventArgs e)
     {
-        var arme = GetSelectedElements();
-
-        // This one expects a Transition first and a Rephrase second; any other order gives nulls.
-        Transition? tra = arme.ElementAtOrDefault(0) as Transition;
-        Rephrase? reph = arme.ElementAtOrDefault(1) as Rephrase;
+        (Transition? tra, Rephrase? reph) = GetSelectedPair<Transition, Rephrase>();
 
         DoInsertNewAgreeing(tra, reph);
         return;
     }
     private void bbuInsertIllocutionaryForcesNewDisagreeing_ItemClick(object sender, ItemClickEventArgs e)
     {
-        var arme = GetSelectedElements();
-
-        // This one expects a Transition first and a Conflict second.
-        Transition? tra = arme.ElementAtOrDefault(0) as Transition;
-        Conflict? conf = arme.ElementAtOrDefault(1) as Conflict;
+        (Transition? tra, Conflict? conf) = GetSelectedPair<Transition, Conflict>();
 
         DoInsertNewDisagreeing(tra, conf);
         return;
     }
     private void bbuInsertIllocutionaryForcesNewRestating_ItemClick(object sender, ItemClickEventArgs e)
     {
-        var arme = GetSelectedElements();
-
         // The element pairing is the same as the agreeing handler (Transition, Rephrase); only the
         // insert method called differs.
-        Transition? tra = arme.ElementAtOrDefault(0) as Transition;
-        Rephrase? reph = arme.ElementAtOrDefault(1) as Rephrase;
+        (Transition? tra, Rephrase? reph) = GetSelectedPair<Transition, Rephrase>();
 
         DoInsertNewRestating(tra, reph);
         return;
@@ -410,7 +383,8 @@
     {
         var arme = GetSelectedElements();
 
-        // Unlike the ribbon handlers, this searches by type, so selection order does not matter.
+        // Like the ribbon handlers, this menu item searches by type, so selection order does not
+        // matter. Unlike them, it requires a locution:
         // First throws InvalidOperationException when no locution is selected. FirstOrDefault
         // gives a null proposition when none is selected.
         Locution? loc = arme.First(arme => arme is Locution) as Locution;
